When the player confirms a shop unlock, only cancel is locked while the request is out. Confirm can still be pressed, so an impatient second tap sends the same purchase again, and nothing on the panel shows that the first tap was taken.

Confirm should be unavailable from the press until the server answers. It should return after a failed unlock so the player can retry, and stay off after a successful one. If the answer takes longer than about half a second, the confirm label should visibly show that the panel is waiting. Cancel should still come back after every reply.

Pressing confirm fills in the scene name and the current level, sends a Message_C2S_UpgradeScene and then sets cancelBtn.interactable to false. Nothing in that handler touches sureBtn. The button that spends the player's currency is therefore the one that stays live while the answer is pending, and the harmless one is locked.

Take two quick taps at level 1, with the reply arriving after both. Today the handler runs twice and sends two messages, each carrying currentLev 1. The first reply unregisters the callback for S2C_UpgradeScene, so the second reply probably finds no handler here. Whether the server refuses the duplicate has to be checked on that side, but the panel should not depend on it. With confirm locked on the first tap, the second tap does not reach the handler and one message goes out.

The other half of the need is feedback. The confirm label is set once from common_confirm in SetTextLanguage, and Update is empty, so a slow reply looks exactly like a tap that was missed. That is what invites the second tap in the first place. A greyed button helps, but it could also be read as a refusal. I want the label itself to move while the request is out.

I considered a full-screen waiting overlay or a new translated "please wait" text. The overlay would need a prefab or another panel, and the text would need an entry for every language. Dots after the existing confirm word need neither, and they read the same way in any language. The panel already has an Update with nothing in it, so the animation can live there without a coroutine that would have to be stopped.

The order inside the confirm handler matters. At present cancel is locked after SendMessage returns. If a reply were ever delivered during that call, the reply would unlock the panel and the handler would lock it again afterwards, with nothing left to release it. Adding a waiting flag in the same place would make that worse, because the dots would run for good. So I enter the waiting state, which locks both buttons, just before sending. This follows the same thinking as the registration, which also has to be in place before the message leaves. The price is that an exception thrown by the send itself would leave cancel locked, where today it would not. I accept that, since it is a much narrower case and swallowing it here would only hide it.

Leaving the state belongs at the top of the reply handling, as soon as the success flag is known. The success branch goes on to play audio, rebuild scene objects and possibly start a story, and the label should not still be animating through that. I read isSuccess into a local, so the reply is cast once and the same value decides both the button and the branch.

What confirm does afterwards depends on the result. On failure nothing was bought, so the player should be able to try again at once. On success the purchase is done and the panel is on its way out, and a tap during the fade would ask for yet another upgrade, at a level whose cost this dialog was not opened for. Confirm therefore stays off after success. Cancel keeps its present rule of coming back after every reply, so even a panel that lingers can be dismissed.

I hold the dots back for half a second. Many replies will probably arrive sooner, and a label that flickers for a few frames looks like a glitch. After that the count moves every 0.4 seconds through one, two and three dots and starts over. With 0.2 seconds elapsed the label is still the plain word. At 0.6 it has one dot, at 1.0 two, at 1.4 three, and at 1.8 one again. Today it is the plain word at every one of those moments. I measure with unscaled time so that a changed time scale cannot freeze the indicator.

SetTextLanguage is public, so it may be called while a request is out. If it wrote the bare word straight to the label, the dots would vanish until the next step, and if the animation kept its own old copy of the word, it would put the previous language back. I keep the text component and the translated word as fields and compose the label in a single helper, which both the language method and the animation use. Outside a wait the dot count is zero, so the helper produces exactly the string that is shown today.

Update leaves immediately when no request is pending, and while waiting it assigns the label only when the number of dots changes. That keeps an open dialog cheap, because rewriting a Text makes its canvas rebuild. A long stall, such as the app being sent to the background, merely produces a large elapsed time, and the remainder operation still lands on one to three dots. The label does grow by up to three characters, so the longest translation of the confirm word is worth a look on the button.

I am not adding a timeout that frees the buttons when no reply comes. Freeing confirm would bring back the duplicate purchase this is meant to prevent, and freeing cancel would let the panel be destroyed while its callback is still registered. That deserves its own decision about what a late reply should do. The class summary at the top does need correcting, since it says that confirm locks only cancel.

A test should press confirm twice before replying and expect one message and both buttons disabled. A failed reply should then give the plain label and both buttons enabled, while a successful one should leave confirm disabled and cancel enabled. It should also deliver a reply from inside the send call and check that no waiting state survives, and change the language in the middle of a wait to see the new word keep its dots.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for unlocking the current scene's shop. Awake caches the scene data and
  * wires the buttons, and Start localizes the texts and builds one cost row per positive cost.
- * Confirm registers a callback for S2C_UpgradeScene, sends the upgrade request and locks cancel.
+ * Confirm registers a callback for S2C_UpgradeScene, locks both buttons and sends the upgrade
+ * request. While the reply is outstanding, dots run behind the confirm label. Confirm is
+ * re-enabled only after a failed reply.
  * The reply unregisters that callback; on success it reloads scene objects, clears the upgrade tip
  * point and either plays a story or reopens the shop interface, fading out this panel. Cancel is
  * re-enabled after every reply, and the fade-out end destroys the panel's pool and deletes the
@@ -38,6 +40,23 @@
         /// Looked up once in Awake by the scene name current at that moment.
         /// </summary>
         ObjAnalysisDataScene2D currentSceneData;
+
+        /// <summary>
+        /// Seconds a request may be out before the confirm label shows the wait.
+        /// </summary>
+        private const float WaitShowDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two steps of the waiting dots.
+        /// </summary>
+        private const float WaitDotInterval = 0.4f;
+        private const int WaitDotMax = 3;
+
+        Text sureText;
+        string sureStr;
+        bool isWaitReply;
+        float waitTime;
+        int waitDotCount;
+
         public override void OnFadeOutEnd()
         {
             // The pool named after this panel is destroyed before the UI itself is deleted.
@@ -91,7 +110,9 @@
         public void SetTextLanguage()
         {
             tip.text = LanguageManager.Instance.GetLanguageStr("shop_unlock_confirm");
-            sureBtn.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetLanguageStr("common_confirm");
+            sureText = sureBtn.GetComponentInChildren<Text>();
+            sureStr = LanguageManager.Instance.GetLanguageStr("common_confirm");
+            RefreshSureText();
             cancelBtn.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetLanguageStr("common_cancel");
         }
 
@@ -108,15 +129,43 @@
             data.sceneName = GameDataManager.Instance.currentSceneName;
             // Sends the level before the upgrade, as currently held in GameDataManager.
             data.currentLev = GameDataManager.Instance.currentSceneLev;
+            // Locked before sending, so a reply delivered during the call can still unlock.
+            BeginWaitReply();
             TSingle<ServerManager>.Instance.SendMessage(new Message_C2S_UpgradeScene(data));
+        }
+
+        private void BeginWaitReply()
+        {
+            isWaitReply = true;
+            waitTime = 0f;
+            waitDotCount = 0;
+            sureBtn.interactable = false;
             cancelBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// Stops the waiting dots. Confirm becomes usable again only if canRetry is true.
+        /// </summary>
+        private void EndWaitReply(bool canRetry)
+        {
+            isWaitReply = false;
+            waitDotCount = 0;
+            RefreshSureText();
+            sureBtn.interactable = canRetry;
+        }
+
+        private void RefreshSureText()
+        {
+            sureText.text = sureStr + new string('.', waitDotCount);
         }
 
         private void OnUpgradeScene(IData data)
         {
             TSingle<ServerManager>.Instance.UnRegisterCallBack(EnumMessageID.S2C_UpgradeScene);
             // The reply must be a Data_S2C_UpgradeScene for this cast to yield a usable value.
-            if ((data as Data_S2C_UpgradeScene).isSuccess)
+            bool isSuccess = (data as Data_S2C_UpgradeScene).isSuccess;
+            EndWaitReply(!isSuccess);
+            if (isSuccess)
             {
                 FmodManager.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_shop_areaunlock);
                 SceneRoot.instance.pathRoot.CleanUseObj();
@@ -191,7 +240,22 @@
 
         private void Update()
         {
-
+            if (!isWaitReply)
+            {
+                return;
+            }
+            waitTime += Time.unscaledDeltaTime;
+            if (waitTime < WaitShowDelay)
+            {
+                return;
+            }
+            // Runs through 1 to WaitDotMax dots and starts over.
+            int dotCount = (int)((waitTime - WaitShowDelay) / WaitDotInterval) % WaitDotMax + 1;
+            if (dotCount != waitDotCount)
+            {
+                waitDotCount = dotCount;
+                RefreshSureText();
+            }
         }
     }
 
